Every value on a game clip title entry comes back as text. That includes duration, view, like, comment and share counts, rating and the three dates. Each caller that wants to sort clips, total views or show a clip length has to parse these strings itself. Absent keys, empty strings, fractional durations and culture-sensitive parsing make that easy to get wrong in each place. The entry should offer ready-typed values for these fields, with null when a value is missing or unusable. The JSON it reads and writes must stay exactly as it is.

GameClipTitleSet is a plain data contract. Every member carries a DataMemberAttribute, and nearly all of them are typed string. That includes fields that are clearly numbers or timestamps: durationInSeconds, rating, ratingCount, views, commentCount, likeCount, shareCount, partialViews, datePublished, dateRecorded and lastModified. The only parsing guidance the class gives is the comment on durationInSeconds: parse it before doing arithmetic, and expect null when the key is absent. The class does the mapping and nothing else, so each consumer has to do that parsing itself.

That is the gap I want to close. Parsing a count or a date by hand in every screen that lists clips invites small mistakes. A parse that uses the current culture reads "1.5" differently on a German device. Int32 parsing chokes on a large view count. A plain Parse throws on an empty string or a missing key. The class already knows which strings are numeric and which are dates, so it is the right place to turn them into typed values once.

I am not changing the declared types of the existing members. Turning durationInSeconds into a double or views into a long would change the mapped property types that callers compile against today. It would also make the serializer fail on payloads where a value is oddly shaped or null, which the all-string contract currently tolerates. The string members stay exactly as they are. Next to them I add read-only typed accessors with no DataMemberAttribute. The type is marked with DataContractAttribute, so only attributed members take part in serialization. The new properties are invisible to the JSON, and nothing a server sends or a cache stores is affected.

For naming I append Value to the concept: DurationValue, ViewsValue, LikeCountValue and so on. C# would allow a PascalCase twin such as DurationInSeconds, but two members that differ only by case are confusing and not CLS-friendly. A suffix keeps each accessor next to its raw field both alphabetically and in the file. Each accessor sits directly after the field or group of fields it reads, so a reader sees the raw string and its typed form together.

The counts become long? rather than int?. View and partial-view counts on popular clips can plausibly run large, and a long costs nothing here. They are parsed with NumberStyles.Integer and CultureInfo.InvariantCulture. That accepts surrounding whitespace and a sign but not thousands separators, and it never depends on the device's culture. Rating can be fractional, so it goes through a double parse with NumberStyles.Float under the invariant culture. ratingCount is a count and uses the long path.

The invariant float parse accepts "NaN" and "Infinity", so the shared number helper rejects both. Neither is a meaningful rating or duration, and either one would poison any average a caller computes. A null in those cases is the honest answer and matches what a caller gets for a missing key.

Duration becomes a TimeSpan?, because that is what a caller wants for display or comparison. It builds on the same number parse, so "30" and "30.5" both work. A negative value yields null, because it cannot be a real clip length. The upper bound needs care: TimeSpan.FromSeconds rounds to milliseconds and throws OverflowException near TimeSpan.MaxValue. So I cap the input one second below TimeSpan.MaxValue.TotalSeconds. Any real clip is many orders of magnitude below that, and an accessor that throws would defeat the purpose.

The three dates are parsed with DateTime.TryParse under the invariant culture, using AssumeUniversal together with AdjustToUniversal. An ISO string ending in Z comes back as UTC. A string with an explicit offset is converted to UTC. A string with no zone is taken to already be UTC instead of being shifted by the device's local offset. Every result has Kind Utc, so comparing datePublished against lastModified is consistent. TryParse returns false for null and for text it cannot read, and that maps to null.

Two examples make the difference concrete. Take an entry with durationInSeconds "30", views "1234", likeCount "" and datePublished "2015-06-01T18:22:10Z". Today the caller receives the strings "30", "1234" and "" and a date string, and must parse each one. With the new accessors, DurationValue is thirty seconds and ViewsValue is 1234. LikeCountValue is null, because the empty string does not parse. DatePublishedValue is 1 June 2015 18:22:10 with Kind Utc. In a second case, rating is "4.5" and the device culture uses a comma as decimal separator. A naive double.Parse there would misread the value or throw. RatingValue gives 4.5 because the parse pins the invariant culture.

An absent key needs no special handling. The serializer leaves the string null, every TryParse treats null as a failure, and the accessor returns null. That matches what the existing comment promises for durationInSeconds. Because the comment now has a typed alternative to point to, I reword it to name DurationValue instead of telling every reader to parse the text themselves. I also extend the class summary. It says this class declares the same keys as GameclipSet and that editing one leaves the other alone. That remains true, so I add a line saying the typed accessors exist only here and are not serialized. Someone switching between the two classes then does not expect them on GameclipSet.

The helpers are private static methods at the bottom of the class: ParseCount, ParseNumber, ParseDuration and ParseDate. They use only System and System.Globalization, so those two usings join System.Collections.Generic and System.Runtime.Serialization. I avoid any API outside what a portable profile offers. The TryParse overloads that take NumberStyles or DateTimeStyles and an IFormatProvider, TimeSpan.FromSeconds, and the double.IsNaN and double.IsInfinity checks are all available there.

Nothing else in the program has to change. The accessors are get-only and computed on every read, so they always reflect the current strings, even if a caller assigns a raw field after deserialization. There is no stored state that could drift, and no caching, because the parses are cheap and the objects are small. thumbnails and gameClipUris are untouched. Their element types live elsewhere and are not string-typed numbers in this class.

A test should deserialize a small array into XBOXAPI_GAMECLIP_TITLE_JSON and check several things. A missing durationInSeconds gives a null DurationValue. "30.5" gives 30.5 seconds, and "-3", "NaN" and "abc" give null. A views value beyond Int32 range parses as a long. A rating of "4.5" reads as 4.5 while the current culture is set to one that uses a comma. A timestamp with a +02:00 offset comes back two hours earlier with Kind Utc. Serializing the object back out should produce exactly the same keys as before, with none of the new accessor names present.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace GameTubePortable.JSON
@@ -11,6 +13,7 @@
 
     /// <summary>
     /// Declares the same keys as GameclipSet, and editing one class does not change the other.
+    /// The typed read-only accessors below exist only on this class and are not serialized.
     /// </summary>
     [DataContractAttribute()]
     public class GameClipTitleSet
@@ -30,6 +33,15 @@
         [DataMemberAttribute(Name = "lastModified")]
         public string lastModified { get; set; }
 
+        /// <summary>
+        /// The date fields as UTC values, or null when absent or not a recognizable date.
+        /// </summary>
+        public DateTime? DatePublishedValue { get { return ParseDate(datePublished); } }
+
+        public DateTime? DateRecordedValue { get { return ParseDate(dateRecorded); } }
+
+        public DateTime? LastModifiedValue { get { return ParseDate(lastModified); } }
+
         [DataMemberAttribute(Name = "userCaption")]
         public string userCaption { get; set; }
 
@@ -37,12 +49,17 @@
         public string type { get; set; }
 
         /// <summary>
-        /// Held as text, so parse it before doing arithmetic, and expect null when the key is
+        /// Held as text, so use DurationValue for arithmetic, and expect null when the key is
         /// absent.
         /// </summary>
         [DataMemberAttribute(Name = "durationInSeconds")]
         public string durationInSeconds { get; set; }
 
+        /// <summary>
+        /// durationInSeconds as a TimeSpan, or null when absent, unparsable, negative or too large.
+        /// </summary>
+        public TimeSpan? DurationValue { get { return ParseDuration(durationInSeconds); } }
+
         [DataMemberAttribute(Name = "scid")]
         public string scid { get; set; }
 
@@ -59,6 +76,15 @@
         public string views { get; set; }
 
         /// <summary>
+        /// rating, ratingCount and views as numbers, or null when absent or unparsable.
+        /// </summary>
+        public double? RatingValue { get { return ParseNumber(rating); } }
+
+        public long? RatingCountValue { get { return ParseCount(ratingCount); } }
+
+        public long? ViewsValue { get { return ParseCount(views); } }
+
+        /// <summary>
         /// titleData, systemProperties and gameClipDetails are typed string, not nested objects.
         /// </summary>
         [DataMemberAttribute(Name = "titleData")]
@@ -118,8 +144,62 @@
         [DataMemberAttribute(Name = "partialViews")]
         public string partialViews { get; set; }
 
+        /// <summary>
+        /// The social counters as numbers, or null when absent or unparsable.
+        /// </summary>
+        public long? CommentCountValue { get { return ParseCount(commentCount); } }
+
+        public long? LikeCountValue { get { return ParseCount(likeCount); } }
+
+        public long? ShareCountValue { get { return ParseCount(shareCount); } }
+
+        public long? PartialViewsValue { get { return ParseCount(partialViews); } }
+
         [DataMemberAttribute(Name = "gameClipDetails")]
         public string gameClipDetails { get; set; }
 
+        private static long? ParseCount(string text)
+        {
+            long value;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        private static double? ParseNumber(string text)
+        {
+            double value;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        private static TimeSpan? ParseDuration(string text)
+        {
+            double? seconds = ParseNumber(text);
+            if (!seconds.HasValue || seconds.Value < 0
+                || seconds.Value > TimeSpan.MaxValue.TotalSeconds - 1)
+            {
+                return null;
+            }
+            return TimeSpan.FromSeconds(seconds.Value);
+        }
+
+        private static DateTime? ParseDate(string text)
+        {
+            DateTime value;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture,
+                DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
     }
 }
